Update on ZcssNatzmxb always writes every column. A caller who only wants to correct one amount must first fill in the whole entity, because any field left null wipes the stored value, and an unset xm becomes an empty string.

Let callers pass Update the names of the columns to write, leaving all others untouched. A named column whose field is null should still be cleared, so clearing stays possible. Letter case in names should not matter. Naming no column, or one that cannot be updated, including id, should raise an ArgumentException. Calling Update with only the entity must behave as it does now.

Update takes an entity and builds one set list that covers nine columns: xm, EquClCode, EquClName, zzje, czsr, pcsr, jsjc, ssje and nstzje. Each has an if for a present value and an else for a missing one, and both branches append a clause. There is no path on which a column is left out, and the comment in the EquClCode branch says as much: a null field clears the stored value instead of leaving it unchanged.

That is a sensible contract when the entity was loaded in full, altered and handed back. It is a poor one when the caller knows only the id and one new figure. Such a caller has to read the row first, or else erase eight columns in passing. Reading first also means writing back values that may have changed in between, which is a quieter way of losing data.

Take an entity with id 7 and zzje 1200.5, everything else unset, assuming the numeric properties are nullable, as the null comparisons suggest. The present lines produce update ZcssNatzmxb set xm='',EquClCode= null ,EquClName= null ,zzje=1200.5 and then null for czsr, pcsr, jsjc, ssje and nstzje, where id=7. One amount is corrected and the rest of the row is emptied. What I want for that call, when only zzje is named, is update ZcssNatzmxb set zzje=1200.5 where id=7.

The obvious small option is a boolean that means skip the null fields. It would only touch the else branches, but it makes null ambiguous: with the flag on, nobody can clear a column, and with it off, everything unset is cleared again. Somebody who wants to set zzje and blank czsr in one statement gets no help from either setting. It would also leave open what an empty xm means, since that branch tests for null or empty together.

Naming the columns avoids this. The name says whether a column is written, and the field says what is written, including null. With id 7, xm unset and zzje unset, naming xm and zzje gives set xm='',zzje= null for that row, so the existing special treatment of xm carries over untouched. The two questions are answered separately, which is what the single entity argument cannot do today.

I make this an overload of Update with a params string array, so a call reads naturally with one or several names after the entity. The one-argument Update stays as its own method and passes on the complete column list. Existing source calls with just an entity still bind to that method, because C# prefers a candidate applicable in its normal form over one that needs params expansion with no values.

Inside the builder I keep the shape of the branches. The if gains a check that the column is listed, and the else becomes an else if with the same check. An unlisted column fails both and appends nothing. When all nine are listed, the first condition reduces to the old one and the second is always true where it is reached, so the clauses, their text and their order are the same as now for the plain call.

I could instead fold the nine blocks into a helper that formats a clause from a name and a value. The blocks are not quite uniform, though: xm falls back to an empty string, the text columns double their quotes, ssje is quoted and the other amounts are not. A helper would need parameters for all of that, and the risk of altering the full update would grow for no gain to callers. Two extra checks per column are repetitive but easy to compare with what is there.

Bad names need a decision. If an unknown name were simply ignored, a call that misspells zzje next to a correct czsr would write czsr and say nothing about the other. I prefer to check all the names before building anything and throw ArgumentException carrying the offending one. id falls under the same rule, because it selects the row in the where clause and has never been part of the set list. A null entry among the names matches no known column, so it is refused too.

The set list also needs at least one clause. With none, LastIndexOf finds no comma and returns -1, and Remove then throws an ArgumentOutOfRangeException that tells the caller nothing useful. Returning false would be worse, since false probably already means that no row was affected, and the two cases call for different reactions. So an empty or null array is rejected up front with an ArgumentException, and after that check the comma is guaranteed to exist.

The removal of the trailing comma itself survives as it is. The comment justifies it by saying that the last clause is always present, which stops being true once nstzje can be omitted. The real reason is that every clause ends in a comma, so whichever one comes last supplies the last comma in the text. Even an xm of a,b as the only column works: the text ends xm='a,b', and the final comma is the separator, not the one inside the value. I reword that comment, and the EquClCode one as well.

Names are compared with StringComparison.OrdinalIgnoreCase. SQL column names are commonly written in whatever case the author likes, and EquClCode is easy to type differently, so being strict there would only annoy people. Ordinal comparison keeps the result independent of the current culture. Listing the same column twice is harmless, because each block runs once and asks only whether the name occurs at all.

The list of updatable columns sits in one private static array that serves both the validation and the plain call. The cost is that a future column has to be added there as well as given its own block. If the array entry is forgotten, the plain call skips that column, which is a fair reason to keep the array near the top of the class with a comment on its purpose. It stays private, so nothing outside can come to depend on it.

A test should pin the statement for the plain call with a full entity and with a sparse one, since that must not move. Then one named amount, a named column with a null field, a named xm with nothing in it, names in a different case and in a different order, and xm alone with a comma in its value. The refusals deserve cases too: no names, a null array, id, and a misspelt name beside a valid one, each throwing before any statement is sent. How the tests observe the SQL depends on SqlHelper, so that still has to be checked; reading the row back would do equally well.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public class ZcssNatzmxb
 	{
+		// Every column Update can write. id is not among them, because it selects the row.
+		// A column missing here is skipped by Update, even when the whole entity is written.
+		private static readonly string[] UpdateColumns =
+		{
+			"xm", "EquClCode", "EquClName", "zzje", "czsr", "pcsr", "jsjc", "ssje", "nstzje"
+		};
+
 		public ZcssNatzmxb()
 		{}
 		#region  BasicMethod
@@ -103,85 +110,106 @@
 		/// </summary>
 		public bool Update(Entity.ZcssNatzmxb model)
 		{
+			return Update(model, UpdateColumns);
+		}
+		/// <summary>
+		/// 更新一条数据中指定的列,其他列保持不变
+		/// </summary>
+		/// <param name="model">实体,按id定位记录</param>
+		/// <param name="columns">要更新的列名,不区分大小写,至少一列</param>
+		public bool Update(Entity.ZcssNatzmxb model, params string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("至少要指定一列", "columns");
+			}
+			// A misspelt name would otherwise be skipped without the caller noticing.
+			foreach (string column in columns)
+			{
+				if (!IsListed(UpdateColumns, column))
+				{
+					throw new ArgumentException("不能更新的列:"+column, "columns");
+				}
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ZcssNatzmxb set ");
 			// Unlike the other columns, a null or empty xm is stored as an empty string rather
 			// than null.
-			if (!string.IsNullOrEmpty(model.xm))
+			if (IsListed(columns, "xm") && !string.IsNullOrEmpty(model.xm))
 			{
 				strSql.Append("xm='"+model.xm.Replace("'", "''")+"',");
 			}
-			else
+			else if (IsListed(columns, "xm"))
 			{
 				strSql.Append("xm='',");
 			}
-			if (model.EquClCode != null)
+			if (IsListed(columns, "EquClCode") && model.EquClCode != null)
 			{
 				strSql.Append("EquClCode='"+model.EquClCode.Replace("'", "''")+"',");
 			}
-			else
-			{
-				// Every column is always written, either with its value or with null, so a null
-				// model field clears the stored value instead of leaving it unchanged.
+			else if (IsListed(columns, "EquClCode"))
+			{
+				// Every listed column is written, either with its value or with null, so a null
+				// model field clears the stored value. Only unlisted columns stay unchanged.
 				strSql.Append("EquClCode= null ,");
 			}
-			if (model.EquClName != null)
+			if (IsListed(columns, "EquClName") && model.EquClName != null)
 			{
 				strSql.Append("EquClName='"+model.EquClName.Replace("'", "''")+"',");
 			}
-			else
+			else if (IsListed(columns, "EquClName"))
 			{
 				strSql.Append("EquClName= null ,");
 			}
-			if (model.zzje != null)
+			if (IsListed(columns, "zzje") && model.zzje != null)
 			{
 				strSql.Append("zzje="+model.zzje+",");
 			}
-			else
+			else if (IsListed(columns, "zzje"))
 			{
 				strSql.Append("zzje= null ,");
 			}
-			if (model.czsr != null)
+			if (IsListed(columns, "czsr") && model.czsr != null)
 			{
 				strSql.Append("czsr="+model.czsr+",");
 			}
-			else
+			else if (IsListed(columns, "czsr"))
 			{
 				strSql.Append("czsr= null ,");
 			}
-			if (model.pcsr != null)
+			if (IsListed(columns, "pcsr") && model.pcsr != null)
 			{
 				strSql.Append("pcsr="+model.pcsr+",");
 			}
-			else
+			else if (IsListed(columns, "pcsr"))
 			{
 				strSql.Append("pcsr= null ,");
 			}
-			if (model.jsjc != null)
+			if (IsListed(columns, "jsjc") && model.jsjc != null)
 			{
 				strSql.Append("jsjc="+model.jsjc+",");
 			}
-			else
+			else if (IsListed(columns, "jsjc"))
 			{
 				strSql.Append("jsjc= null ,");
 			}
-			if (model.ssje != null)
+			if (IsListed(columns, "ssje") && model.ssje != null)
 			{
 				strSql.Append("ssje='"+model.ssje+"',");
 			}
-			else
+			else if (IsListed(columns, "ssje"))
 			{
 				strSql.Append("ssje= null ,");
 			}
-			if (model.nstzje != null)
+			if (IsListed(columns, "nstzje") && model.nstzje != null)
 			{
 				strSql.Append("nstzje="+model.nstzje+",");
 			}
-			else
+			else if (IsListed(columns, "nstzje"))
 			{
 				strSql.Append("nstzje= null ,");
 			}
-			// Each clause ends in a comma and the last clause is always present, so the last comma
+			// Each clause ends in a comma and at least one clause is present, so the last comma
 			// is the trailing one. Removing it leaves a valid set list before the where clause.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
@@ -195,6 +223,21 @@
             {
                 return false;
             }
+		}
+
+		/// <summary>
+		/// 判断列名是否在给定的列名中,不区分大小写
+		/// </summary>
+		private static bool IsListed(string[] columns, string name)
+		{
+			foreach (string column in columns)
+			{
+				if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
